Retention cleanup on Google Drive goes by age alone. When someone backs up again after a long break, every earlier backup is past the retention window, so all of them are permanently deleted and only the file just uploaded remains. Cleanup should always leave the three newest backups in the folder, whatever their age, so that an older restore point survives. Other expired files should still be deleted.

PruneOldBackups asks Drive for non-folder files whose modifiedTime is older than the current UTC time minus retentionDays, then sends a DELETE for every id that comes back. Nothing in that loop considers what will be left in the folder. The deletion is permanent and skips the trash, so age alone is a harsh rule for backups: the longer the gap since the last one, the more of the history disappears at once, which is when an older copy may matter most.

Suppose retentionDays is 7 and the folder holds files aged 0, 30, 35 and 40 days. Today the last three all match and are deleted, leaving a single backup. With a floor of three, the files aged 0, 30 and 35 days stay and only the 40-day one goes. With regular backups aged 0, 1, 2, 3 and 10 days, the result is the same before and after: the 10-day file is deleted, because it is not among the newest three.

I want the floor to come from a second listing, ordered by modifiedTime descending and limited to three entries, whose ids the delete loop skips. The other route is to drop the age filter, list everything newest first and skip the first three. That clashes with reading only one page of up to 100 matches: in a folder with more than 100 recent files, the expired ones would never appear on the page. Keeping the expired listing as it is and adding a small one avoids that. I prefer a fixed number to a new parameter, since a parameter would protect only the callers that remember to pass it.

The second listing has to fail safe. If it returns no files array, or fewer than three entries, the method returns without deleting anything. A folder that really holds fewer than three files has nothing to delete under the new rule anyway, and a short answer from Drive should not be read as permission to delete. If the request itself fails, the exception leaves the method before the first DELETE; the caller probably already treats cleanup failures as harmless, since the upload is finished by then, but that is worth checking. When the expired listing is empty I return early, so the usual upload costs no extra request. A protected file can take up a slot among the 100 matches, but at most three can, so a long backlog still shrinks with each run.

The method summary and the overview comment both describe deletion by age only, so both need to mention the exception. A test with a stubbed Drive should pin down the four-file case above, a folder with exactly three expired files where no DELETE is sent, and a second listing that comes back short, where again nothing is deleted. It should also confirm that the regular five-file case still removes the 10-day file.

@@ -6,7 +6,7 @@
  * Each Drive operation first goes through AccessToken, which reuses the stored access token until
  * its recorded expiry and otherwise refreshes it. UploadBackupFile ensures a root folder and an
  * optional per-database subfolder, uploads through a resumable session, then deletes files older
- * than the retention window.
+ * than the retention window, always sparing the newest few.
  */
 using System;
 using System.Collections.Generic;
@@ -755,8 +755,14 @@
         }
 
         /// <summary>
+        /// Number of newest files that pruning leaves in a folder, however old they are.
+        /// </summary>
+        private const int MinimumBackupsKept = 3;
+
+        /// <summary>
         /// Deletes non-folder files in the folder whose modifiedTime is older than the current UTC
-        /// time minus retentionDays. Only the first page of up to 100 matches is read per call, so
+        /// time minus retentionDays, except the MinimumBackupsKept newest ones, which always stay.
+        /// Only the first page of up to 100 matches is read per call, so
         /// a larger backlog shrinks over several uploads. The Drive DELETE removes files
         /// permanently instead of moving them to trash, and a failure on one file does not stop the
         /// rest.
@@ -776,15 +782,36 @@
             string listUrl = DriveApi + "/files?q=" + Uri.EscapeDataString(query) + "&spaces=drive&fields=" + Uri.EscapeDataString("files(id)") + "&pageSize=100";
             JObject obj = JObject.Parse(HttpGet("GET", listUrl, token, null));
             JArray files = obj["files"] as JArray;
-            if (files == null)
+            if (files == null || files.Count == 0)
             {
                 return;
             }
+            // The newest files are listed separately, without the age filter, so they can be spared
+            // even when all of them have expired.
+            string newestQuery = parent + " in parents and mimeType != 'application/vnd.google-apps.folder' and trashed = false";
+            string newestUrl = DriveApi + "/files?q=" + Uri.EscapeDataString(newestQuery) + "&spaces=drive&orderBy=" + Uri.EscapeDataString("modifiedTime desc") + "&fields=" + Uri.EscapeDataString("files(id)") + "&pageSize=" + MinimumBackupsKept;
+            JArray newest = JObject.Parse(HttpGet("GET", newestUrl, token, null))["files"] as JArray;
+            // A short or missing list means there is nothing to spare beyond the minimum, so
+            // nothing is deleted.
+            if (newest == null || newest.Count < MinimumBackupsKept)
+            {
+                return;
+            }
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (JToken n in newest)
+            {
+                keptIds.Add(Convert.ToString(n["id"]));
+            }
             foreach (JToken f in files)
             {
+                string fileId = Convert.ToString(f["id"]);
+                if (keptIds.Contains(fileId))
+                {
+                    continue;
+                }
                 try
                 {
-                    HttpGet("DELETE", DriveApi + "/files/" + Convert.ToString(f["id"]), token, null);
+                    HttpGet("DELETE", DriveApi + "/files/" + fileId, token, null);
                 }
                 catch (WebException)
                 {
